The one-line summary on the fund rating panel leaves out the two facts a reader looks for first. A fund with a star rating and a peer rank but no radar bars, style or pending risk metrics is told that there is no rating summary at all. The line should open with the star rating and peer rank whenever they are known, with the other parts following in their present order. The "---" placeholder should also never show up in that line, even behind a label or as the style, because it tells the reader nothing.

BuildSummaryText takes starText and peer as its first two arguments, and its body never reads either of them. The joined line is made only of the passive text, the primary style, the radar bar count and the risk notice. The values are already worked out and handed over by the panel's Build code, so what is missing is only their use here.

The worst result is at the end of the method. When the parts list is empty it returns RatingSummaryEmpty, and the list can be empty while a star rating and peer rank are both present. Take starText "4 stars", peer "12/345", passive "---", no risk gap, zero radar bars and no style. Today that gives the empty copy, as if nothing were known about the fund. With the new lines it gives "4 stars · 12/345".

The second weakness is the placeholder check. The comment promises that "---" never appears in the joined text, but the condition only compares the whole passive string with "---". BuildPassiveLine ends by wrapping the formatted tracking grade in a label, and it does so even when there is no detail and no list row. The formatted grade is then probably "---", so the label arrives with the placeholder behind it and passes the comparison. The style has no placeholder check at all, only one for blank text.

This matters more once the star and peer texts join the line. I expect the peer text to fall back to a placeholder when there is no rank, since its parameter is not nullable, but whether that placeholder stands bare or behind a label still has to be checked in the Build code. I would rather have one rule that covers both shapes than rely on the exact one. So a text counts as present only if it is not blank and does not contain "---" anywhere.

For an example of that rule, let passive be "Grade ---", with starText null, peer "---", zero radar bars, no risk gap and no style. The present lines return "Grade ---" as the entire summary. The new lines drop all of it and return RatingSummaryEmpty, which is the honest answer. A rank such as "12/---" would be left out too. I accept that, because half a rank in a one-line summary reads like a fault.

I considered trimming the "---" off the end of a labelled text and keeping the label. That leaves a label with no value, which is no better. I also considered changing BuildPassiveLine so that it returns a bare "---" when there is no grade, but its result is probably shown elsewhere on the panel as well, and that display should not change. Filtering inside the summary keeps the effect to the summary, so in BuildPassiveLine I only extend the comment to say what happens to such text.

For the order, star and peer go first. The signature already lists them that way, and they are the headline of a rating panel. Passive, style, radar count and risk gap keep their order relative to each other, so a summary with no star or peer and no placeholder in its passive or style text reads exactly as it does now. The comment above the return spells out the order, so it has to change with the code, and the file header should mention the leading parts and the stricter rule.

The signature stays as it is, so the call in Build, which passes starText, peerRankText, passiveLine and the rest by position, compiles unchanged. The presence check is a small helper because two callers need it: the method that adds a ready text, and the style branch, which has to test the raw style before FormatStylePrimary wraps it. The helper accepts a nullable string, so I annotate it with NotNullWhen. That way the compiler still knows the style is not null when it is formatted, and no null-forgiving operator is needed. Texts are added untrimmed, as the passive text is today.

What readers will notice is a longer summary for rated funds, fewer funds with the empty copy, and no more placeholder fragments. FundDetailNativeRadarPresenter builds the same panel, so if it shows the summary it will pick up the longer text. Its layout is worth a look, as is any existing test that compares the full summary string.

A test should pin the star and peer pair on their own, then the full order with all six parts present. It should also cover a labelled placeholder in the passive text, a style of "---", and a case where everything is missing and the empty copy comes back. One more case without star and peer, but with a real passive text and a style, would guard the unchanged output.

@@ -1,8 +1,9 @@
 /*
  * Builds summary pieces for the rating panel: percentage tiles, passive-fund tracking lines and a
- * one-line summary joined from the available parts. Tracking error from the detail snapshot takes
- * precedence over the list row's grade text. Missing data yields empty-copy constants or "---"
- * rather than blank output.
+ * one-line summary joined from the available parts, led by the star rating and peer rank. Tracking
+ * error from the detail snapshot takes precedence over the list row's grade text. Missing data
+ * yields empty-copy constants or "---" rather than blank output, but a part that carries "---" is
+ * left out of the summary line.
  */
 using Mivarel.Application.Funds;
 
@@ -26,7 +27,8 @@
     private static string BuildPassiveLine(FundRatingDetailSnapshot? detail, FundRatingRow? listRow)
     {
         // Detail tracking error is preferred; otherwise the list row's tracking grade is
-        // formatted, even if both detail and list row are null.
+        // formatted, even if both detail and list row are null. The label may then be followed by
+        // a placeholder only; the summary line leaves such text out.
         if (detail?.TrackingError1Y is { } te)
         {
             return FundDetailFundRatingPanelCopyPresenter.FormatPassiveTrackingError1Y(FormatTrackingError(te));
@@ -68,18 +70,22 @@
         return pct.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 
+    /// <summary>
+    /// Joins the known facts about the rating into one line. The star rating and peer rank lead;
+    /// the empty copy is returned only when no part at all is available.
+    /// </summary>
     private static string BuildSummaryText(
         string? starText, string peer, string passive,
         bool hasRiskGap, int radarBarCount, string? stylePrimary)
     {
         var parts = new List<string>();
-        // A "---" placeholder is treated as absent so it never appears in the joined text.
-        if (!string.IsNullOrWhiteSpace(passive) && passive != "---")
-        {
-            parts.Add(passive);
-        }
+        // These texts arrive ready for display, so they are only checked for a real value.
+        AddSummaryPart(parts, starText);
+        AddSummaryPart(parts, peer);
+        AddSummaryPart(parts, passive);
 
-        if (!string.IsNullOrWhiteSpace(stylePrimary))
+        // The raw style is checked before its label is put around it.
+        if (HasSummaryValue(stylePrimary))
         {
             parts.Add(FundDetailFundRatingPanelCopyPresenter.FormatStylePrimary(stylePrimary));
         }
@@ -94,9 +100,34 @@
             parts.Add(FundDetailFundRatingPanelCopyPresenter.RiskMetricsPending);
         }
 
-        // Parts keep a fixed order: passive, style, radar count, then risk gap. For example,
-        // passive text plus a style gives "A · B".
+        // Parts keep a fixed order: star rating, peer rank, passive, style, radar count, then risk
+        // gap. For example, a star rating plus a peer rank gives "A · B".
         return parts.Count > 0 ? string.Join(" · ", parts) : FundDetailEmptyCopyPresenter.RatingSummaryEmpty;
+    }
+
+    // Marks a missing value in display text; the summary line never shows it.
+    private const string SummaryPlaceholder = "---";
+
+    /// <summary>
+    /// Adds a display text to the summary parts, or nothing when it holds no real value.
+    /// </summary>
+    private static void AddSummaryPart(List<string> parts, string? text)
+    {
+        if (HasSummaryValue(text))
+        {
+            parts.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Blank text has no value, and neither has text with the placeholder anywhere in it, so a
+    /// label followed by "---" counts as absent too.
+    /// </summary>
+    private static bool HasSummaryValue(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? text)
+    {
+        return !string.IsNullOrWhiteSpace(text)
+            && !text.Contains(SummaryPlaceholder, StringComparison.Ordinal);
     }
 
     private static string FormatEstablishDays(int? days)
